The software and hardware bin tables can only ever count one bin. Every call to CollectSoftwareBin or CollectHardwareBin is recorded as "Bin[1]" with type "P PASS" and the fixed placeholder description, so failing parts cannot be told apart from passing ones. Callers should be able to say which bin a part fell into, with its bin number, type and description. Calls that pass only a site must keep producing exactly the rows they produce today. The exported CSV must stay readable when a caller's description contains a comma or a quote.

Today `CollectSoftwareBin` and `CollectHardwareBin` take only a `Site` and pass it on to `CollectBin`. Inside `CollectBin` three locals are fixed: `softwareBinNo` is "Bin[1]", `binType` is "P PASS", and `softwareBinName` is the placeholder description. The lookup then matches on site, bin number and type. Because the last two never vary, it really matches on site alone. The comment above the locals says this plainly: each table holds at most one row per site. A bin table whose only bin is the pass bin is not really a bin table. This is the gap to close.

The natural shape is to let the caller name the bin. I'll add three optional parameters to both public collectors: bin number, bin type and description. They pass straight through to `CollectBin`, which loses its hard-coded locals and uses the arguments instead. The lookup condition stays site plus bin number plus type, but now it compares against the values the caller passed. So the same bin number on two sites is still counted separately, and two different bins on one site now get two rows.

Compatibility decides how the parameters look. Current callers pass only a `Site`, for example `CollectSoftwareBin(Site.Site1)` and `CollectHardwareBin(Site.Site4)`, so the new parameters must be optional. Their defaults must be the values `CollectBin` hard-codes now. C# optional defaults have to be compile-time constants, so I'll lift the three values into private `const` fields next to `_filePath`: `DefaultBinNo`, `DefaultBinType` and `DefaultBinDescription`. The signatures can then refer to them by name instead of repeating the literals twice. A call with only a site produces a row with "Bin[1]", "P PASS" and the same description as today. Its count, share and JSON shape are unchanged too.

I considered adding separate overloads instead of optional parameters. That would double the public surface for no gain, since the one-argument form would just forward the defaults anyway. Optional parameters keep existing call sites compiling and binding to the same method. I also considered a single parameter that takes a whole bin object, but `BinInformation` also carries count and percentage. Callers must not set those, because they are this class's bookkeeping.

One design question is whether the description belongs to the row key. I'll keep it out. A bin is identified by number and type, and the description is a label. If it were part of the key, a caller who spells the description slightly differently on one call would split one bin into two rows. The description is therefore stored when a row is created and ignored on later hits. I'll say so in the lookup comment and in the parameter documentation. The alternative is to overwrite it on every hit. That would make the stored label depend on call order, which is harder to reason about.

The comment above the old locals becomes false, so it has to change. It will say that each distinct number and type gets its own row per site, and that callers who pass nothing all land on the default bin. The comment about sites being counted separately stays true and stays. The comment on the existing-bin branch already says shares are recomputed across all sites in the table. That is still exactly what `UpdateBinningPercentage` does, since it sums `BinCount` over the whole list. With several bins per site, the share is a fraction of the whole table and not of one site. That is today's behaviour, and I leave it.

The second thing the feature brings in is free text from callers in the CSV. `OutCsvFile` builds each bin line with `FormattableString.Invariant` and plain commas between fields. Today that is safe, because the only strings ever written are the three fixed values, and none of them contains a comma or a quote. Once a caller can pass a description such as "Open, short", that line splits into an extra column and shifts every field after it. The CSV becomes wrong exactly when the new feature is used, so handling it belongs to the same change.

I'll add a small private static helper that applies the usual CSV rule. If a field contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is returned as it is. A null becomes an empty string, which matches what string interpolation prints for null now. I'll run it over the three string fields of the bin rows: bin number, type and description. The site name and the numeric fields do not need it. `SiteName` is an enum, and the numbers are formatted invariantly, so they contain no commas. The yield table does not need it either, because it has no free-text columns.

Existing output does not change because of the escaping. "Bin[1]", "P PASS" and the default description contain none of the trigger characters, so the helper returns them untouched. The headers, the blank separator lines, the row order and the UTF-8 encoding with its byte-order mark also stay as they are. Escaping is done per field, so an unusual bin number such as one containing a quote is also handled.

Here is an example. A caller calls `CollectSoftwareBin(Site.Site1)` three times, then `CollectSoftwareBin(Site.Site1, "Bin[5]", "F FAIL", "Open, short")` once. Under the present code the last call cannot even be written; the closest a caller gets is a fourth plain call. That leaves one Site1 row with count 4 and share 100. Under the new code there are two Site1 rows. "Bin[1]"/"P PASS" has count 3 and share 75, and "Bin[5]"/"F FAIL" has count 1 and share 25. The second row exports as Site1,Bin[5],F FAIL,"Open, short",1,25, which is six fields, as the header promises.

A second example covers the description rule. Suppose a later call is `CollectSoftwareBin(Site.Site1, "Bin[5]", "F FAIL", "Open")`. It finds the existing row by site, number and type, raises its count to 2, and recomputes the shares to 60 and 40 over a total of 5. The stored description remains "Open, short". A call with the same number but type "P PASS" would create a third row instead, because type is part of the key.

Edge cases. I do not substitute defaults for an explicit null. A caller who passes null for the number gets a row keyed on null, and it exports as an empty field. Quietly folding it into "Bin[1]" would hide a mistake in the caller's data, so I prefer not to. `ClearData` still empties both tables. Its remark that `CollectBin` recreates rows on the next call is still accurate, now with whatever bin the next call names. `LoadFromJson` and `SaveToJson` need no change. The JSON already stores `SoftwareBinNo`, `BinType` and `BinDescription` per row, so files written before and after this change have the same shape. The file header comment names what the two bin methods do, so I'll extend it to mention the caller-chosen bin.

Tests should pin down several things. First, one-argument calls still give a single "Bin[1]"/"P PASS" row with the default description, exactly as now. Second, two different bin numbers on one site give two rows, with shares computed over the table total, for example 75 and 25 for counts 3 and 1. Third, a repeated bin keeps its first description. Fourth, a description with a comma or a quote comes out as one quoted CSV field, with any inner quote doubled. The existing tests of round-tripping through JSON and of clearing should pass unchanged.

The hardware collector gets the same parameters and defaults as the software one. Both tables have the same columns, including the `SoftwareBinNo` property, and they share `CollectBin`. Giving only one of them the new options would be an odd asymmetry for callers.

@@ -3,7 +3,8 @@
  * JSON file in the working directory after every change. Initialize builds one zeroed yield row
  * per Site value and empty bin tables; it, or LoadFromJson with an existing file, must run first,
  * as the lists start null. CollectTested updates a site's counts and yield, the two bin methods
- * share CollectBin, and OutCsvFile exports the three tables.
+ * share CollectBin and count under a caller-chosen bin number, type and description, and
+ * OutCsvFile exports the three tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         // 统计文件路径
         private string _filePath = "CsvStatisticsServiceData.json";
 
+        // 未指定Bin时使用的默认Bin号、类型和描述
+        private const string DefaultBinNo = "Bin[1]";
+        private const string DefaultBinType = "P PASS";
+        private const string DefaultBinDescription = "描述信息";
+
         /// <summary>
         /// 设备统计数据，保存每个SITE的测试统计信息
         /// </summary>
@@ -79,37 +85,47 @@
         /// 收集软件Bin数据，用于统计分析
         /// </summary>
         /// <param name="siteName">测试站点名称</param>
-        public void CollectSoftwareBin(Site siteName)
-        {
-            CollectBin(SoftwareBinInformation, siteName);
+        /// <param name="binNo">Bin号，默认为 Bin[1]</param>
+        /// <param name="binType">Bin类型，默认为 P PASS</param>
+        /// <param name="binDescription">Bin描述，仅在该Bin第一次出现时记录</param>
+        public void CollectSoftwareBin(Site siteName, string binNo = DefaultBinNo, string binType = DefaultBinType,
+            string binDescription = DefaultBinDescription)
+        {
+            CollectBin(SoftwareBinInformation, siteName, binNo, binType, binDescription);
         }
 
         /// <summary>
         /// 收集硬件Bin数据，用于统计分析
         /// </summary>
         /// <param name="siteName">测试站点名称</param>
-        public void CollectHardwareBin(Site siteName)
-        {
-            CollectBin(HardwareBinInformation, siteName);
+        /// <param name="binNo">Bin号，默认为 Bin[1]</param>
+        /// <param name="binType">Bin类型，默认为 P PASS</param>
+        /// <param name="binDescription">Bin描述，仅在该Bin第一次出现时记录</param>
+        public void CollectHardwareBin(Site siteName, string binNo = DefaultBinNo, string binType = DefaultBinType,
+            string binDescription = DefaultBinDescription)
+        {
+            CollectBin(HardwareBinInformation, siteName, binNo, binType, binDescription);
         }
 
         /// <summary>
         /// 把一笔测试结果计入软件或硬件Bin表，并更新该表的占比
         /// </summary>
-        private void CollectBin(List<BinInformation> binInformation, Site siteName)
-        {
-            // Every call counts under this one bin number, type and description, so each table
-            // holds at most one row per site.
-            string softwareBinNo = "Bin[1]";
-            string binType = "P PASS";
-
-            string softwareBinName = "描述信息";
-
+        /// <param name="binInformation">要更新的软件或硬件Bin表</param>
+        /// <param name="siteName">测试站点名称</param>
+        /// <param name="binNo">Bin号</param>
+        /// <param name="binType">Bin类型</param>
+        /// <param name="binDescription">Bin描述，仅在新建该行时使用</param>
+        private void CollectBin(List<BinInformation> binInformation, Site siteName, string binNo, string binType,
+            string binDescription)
+        {
+            // Each distinct bin number and type gets its own row per site; callers that pass
+            // nothing all land on the default bin.
             int count = 1;
 
             // A bin is identified by site, bin number and type together, so the same bin
-            // number on two sites is counted separately.
-            var existingBin = binInformation.FirstOrDefault(b => b.SiteName == siteName && b.SoftwareBinNo == softwareBinNo && b.BinType == binType);
+            // number on two sites is counted separately. The description is not part of the
+            // key: the one given when the row is created is kept.
+            var existingBin = binInformation.FirstOrDefault(b => b.SiteName == siteName && b.SoftwareBinNo == binNo && b.BinType == binType);
             if (existingBin != null)
             {
                 existingBin.BinCount += count;
@@ -122,7 +138,7 @@
 
                 // A new row starts at count 1 with share 0, which UpdateBinningPercentage then
                 // sets.
-                binInformation.Add(new BinInformation { SiteName = siteName, SoftwareBinNo = softwareBinNo, BinType = binType, BinDescription = softwareBinName, BinCount = count, BinningPercentage = 0 });
+                binInformation.Add(new BinInformation { SiteName = siteName, SoftwareBinNo = binNo, BinType = binType, BinDescription = binDescription, BinCount = count, BinningPercentage = 0 });
                 UpdateBinningPercentage(binInformation);
             }
             SaveToJson(_filePath);
@@ -205,11 +221,25 @@
                 // A blank line separates the tables, and each bin table gets its own header row.
                 lines.Add(string.Empty);
                 lines.Add("SiteName,SoftwareBinNo,BinType,BinDescription,BinCount,BinningPercentage");
+                // Bin number, type and description come from callers and may hold commas or
+                // quotes, so they are escaped; the default values pass through unchanged.
                 lines.AddRange(binInformation.Select(b =>
-                    FormattableString.Invariant($"{b.SiteName},{b.SoftwareBinNo},{b.BinType},{b.BinDescription},{b.BinCount},{b.BinningPercentage}")));
+                    FormattableString.Invariant($"{b.SiteName},{CsvField(b.SoftwareBinNo)},{CsvField(b.BinType)},{CsvField(b.BinDescription)},{b.BinCount},{b.BinningPercentage}")));
             }
             // Encoding.UTF8 writes a byte-order mark at the start of the file.
             File.WriteAllLines(filePath, lines, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 按CSV规则转义字段：含逗号、引号或换行时加引号，并把引号加倍
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value ?? string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
